On the find screen, pressing a find button twice quickly, or pressing find and then home before the first navigation has finished, starts a second navigation on top of the first. The user can end up with two scan screens stacked, or a scan and the main screen racing each other. While one navigation from this screen is in progress, further presses should do nothing. Once it ends, even by failing, the buttons must work again.

Both commands wrap an async lambda in a plain MvxCommand. The command calls the lambda and gets control back at the first await that does not complete at once, so from its point of view the press is over while Navigate or Main is still working. Nothing in either lambda records that a navigation is under way, so a second press runs the whole body again.

Take two quick presses with the parameter 1. Under the present lines, Navigate<ScanViewModel, int>(1) is called twice, and most likely two scan screens are opened. With the new lines the first press sets _navigationRunning and calls Navigate, and the second finds the flag set and returns, so there is one call. If the second press carries 2 instead, the scan for 1 goes ahead and the 2 is dropped. Find followed at once by home behaves the same way: today both Navigate and Main are started, afterwards only the navigation that came first.

An async command type that refuses overlapping runs is the obvious alternative, but it does not fit well here. Each read of FindCommand or HomeCommand builds a new command object, so a guard living inside the command would be lost whenever the property is read again. It would also cover only its own command and leave the find and home pair open. A flag on the view model is shared by every command instance and by both commands, and it lets the property types and the way the commands are built stay as they are. A plain bool should be enough, because presses probably arrive on the UI thread and the check and the assignment run with no await between them.

The flag has to be released on every path. The catch blocks already log and swallow exceptions, so a finally after each one resets the flag whether the navigation succeeds or throws, and a failed attempt can be retried straight away. In FindCommand I set the flag after the debug log call and directly before the try, so nothing can throw between setting it and the block that clears it. That log line still appears for an ignored press, which is useful when reading a trace. The buttons do not turn grey during a navigation; the extra press simply has no effect. One thing still has to be checked: Main should complete once its navigation is done, because both buttons stay inert until it does.

A test should use a navigation service whose Navigate returns a task the test controls. It should execute FindCommand twice, reading the property afresh each time, and expect a single call carrying the first parameter. It should then execute HomeCommand while that task is pending and expect no call to Main. After the task completes, and in a separate case after it faults, another FindCommand should navigate again.

@@ -48,16 +48,27 @@
         }
 
 
+        // True while a navigation started by FindCommand or HomeCommand is in progress. It is kept
+        // here and not in the commands, because both of them share it and each property read
+        // builds a new command.
+        private bool _navigationRunning;
+
         public System.Windows.Input.ICommand FindCommand
         {
             get
             {
                 // Each read of the property builds a new command; the int parameter goes unchanged
-                // to ScanViewModel.
+                // to ScanViewModel. A press during a running navigation is ignored.
                 return new MvxCommand<int>(async (cq) => 
                 {
                     Logger.D(nameof(FindCommand)+":"+cq);
 
+                    if (_navigationRunning)
+                    {
+                        return;
+                    }
+
+                    _navigationRunning = true;
                     try
                     {
                         await NavigationService.Navigate<ScanViewModel, int>(cq);
@@ -65,6 +76,11 @@
                     catch (Exception e)
                     {
                         Logger.E(nameof(FindCommand), e, nameof(FindCommand));
+                    }
+                    finally
+                    {
+                        // Also reached after a failure, so that the user can try again.
+                        _navigationRunning = false;
                     }
                 });
             }
@@ -77,6 +93,13 @@
             {
                 return new MvxCommand(async () =>
                 {
+                    // A press during a running navigation is ignored, as in FindCommand.
+                    if (_navigationRunning)
+                    {
+                        return;
+                    }
+
+                    _navigationRunning = true;
                     try
                     {
                         // Main receives this view model's NavigationService to carry out the
@@ -86,6 +109,10 @@
                     catch (Exception e)
                     {
                         Logger.E(nameof(HomeCommand), e, nameof(HomeCommand));
+                    }
+                    finally
+                    {
+                        _navigationRunning = false;
                     }
                 });
             }
